An enhanced metafile description customarily carries two things in one text: the name of the application that drew the picture and the picture's title, kept apart by a null character. The header record stores that text only as a whole, so any code that wants one part has to split it, and any code that creates a header has to assemble it correctly by hand. The record should give out each part, and allow a new or copied record to be built from the two parts. A part that itself contains a null character should be refused with an ArgumentException. Existing construction, copying and comparison stay as they are.

The record keeps its description in a single string field. The main constructor hands its description argument to cxvj, and the copy constructor copies the field from source. At neither point does anything look inside the text, so to this class the description is just a string that is carried along and compared.

For an enhanced metafile that is less than the text means. By the Windows convention the description is an application name, a null character, a picture title, and then two null characters that close it. The format has no separate slot for the title. If someone wants to show "Plan" for a picture drawn by "Draw", the only source is the string "Draw\0Plan\0\0", and it has to be cut in the right place.

The need runs in both directions. Reading means finding the separators and coping with text that lacks them. Writing means remembering the separator and the double terminator. The class that owns the field is the natural home for both rules, because otherwise each user repeats them and they can drift apart. I therefore put the separator in one constant here and let the reading and the joining code share it.

For reading I add two get-only properties, ApplicationName and PictureTitle, both computed from the description field whenever they are asked for. I considered two extra stored fields and decided against them. They would duplicate what the description already says, they would have to be copied in the copy constructor, and they could disagree with the description whenever it is set by another path. Computing from the one stored text leaves no second truth to maintain.

The properties read the field and not cxvj. The comment in the main constructor says that the text is handed to cxvj rather than assigned to the field, so I infer that cxvj probably stores what it receives in description. Equality also works on the field, which fits. If cxvj trims or otherwise changes the text, the properties report the parts of what was actually stored, and I think that is the honest answer. This is still worth checking before I rely on a full round trip.

Splitting with string.Split would be shorter, but it hides the details that matter. A closed description yields extra empty entries, and plain text without a separator yields only one entry, so the caller would need length checks anyway. A small helper that walks to the requested part with IndexOf handles all of it. If it runs out of separators it returns an empty string; if no separator follows the part, it takes the rest of the text.

Take "Draw\0Plan\0\0" as an input. At present the record can only be given the string and compare it, and has no member that answers "Plan". With the new properties, ApplicationName finds the first null character at index 4 and returns "Draw". PictureTitle starts at index 5, finds the next null character at index 9 and returns "Plan". The two closing characters are never part of either result.

Now take plain "Draw" with no null character at all, which a less careful producer could well store. ApplicationName returns "Draw" because no separator ends the part, and PictureTitle returns an empty string because there is no second part to move to. A null or empty description gives an empty string for both. I prefer that to returning null, since a caller who shows a title then needs no extra test, and a missing title and an empty one mean the same thing in this text.

For writing I add two protected constructors, not a method that changes an existing record. The record compares by value and its present construction is done through constructors, so a value that is fixed at construction fits best. It is also the safer choice technically: cxvj is assigned inside a constructor, and I do not want to assume that it can be assigned anywhere else. The first new constructor takes the two parts in place of the description and forwards all the rest to the main one. The second copies a source record and then replaces its description.

The copying form deliberately replaces both parts. Treating a null part as "keep the old one" is tempting, but then null would mean empty in one constructor and unchanged in the other. A caller who wants to change only the title can pass source.ApplicationName along with the new title, and that reads clearly at the call.

Joining has its own corner cases. "Draw" and "Plan" give "Draw\0Plan\0\0". "Draw" with no title gives "Draw\0\0", because an empty second part followed by two closers would leave a third null character that says nothing. No name with "Plan" gives "\0Plan\0\0", where the leading separator keeps the title from being read as the name. Both parts missing give an empty string, not a pair of bare terminators. I write the terminators because they belong to the convention, but whatever saves the header has to be checked in case it adds its own.

A part that contains a null character cannot be represented. If "Dr\0aw" went in as the name, reading would return "Dr" as the name and "aw" as the title, and the real title would be lost. Silently removing the character would alter the caller's text, so joining throws an ArgumentException that names the offending parameter. That needs the System import. The check applies only to the new constructors; the main constructor still accepts any description it accepts now.

Equality needs a decision too, and I leave it on the whole text. "Draw" and "Draw\0\0" give the same two parts, yet the records compare as different today, and making them equal would change results for existing users and would require the hash to follow. I only say so in the comment on the typed Equals. RgbaKey derives from this class and passes its original to the copy constructor; that call has one argument, so it cannot be confused with the new three-argument form.

A test should pin down the split for the full form, for plain text without a separator, for text with only a name, and for null and empty descriptions. For the constructors it should check the exact joined strings in the four combinations of present and missing parts, that reading gives back what was joined, and that a null character in either part throws with the right parameter name. It should also confirm that the copying form leaves source untouched, and that two records holding "Draw" and "Draw\0\0" remain unequal. The constructors are protected, so a small derived class in the test is probably the way to reach them.

@@ -3,7 +3,10 @@
  * constructor fixes the signature and format fields and then passes each remaining argument to its
  * own method call. The copy constructor duplicates every field of source. Equals and GetHashCode
  * first take the jcq base result and then add the fields declared here.
+ * ApplicationName and PictureTitle read the two parts of the description. Two further constructors,
+ * one for a new record and one for a copy, build the description from those parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +25,12 @@
 	private gls deviceSize;
 	private gls devicePixels;
 	private string description;
+
+	// By convention the description holds an application name and a picture title with one separator
+	// between them, and two separators close the text. The part numbers count from its start.
+	private const char DescriptionSeparator = '\0';
+	private const int ApplicationNamePart = 0;
+	private const int PictureTitlePart = 1;
 
 	protected EnhancedMetafileRecord(uint id, itx parent, apy frameRect, apy boundsRect, hdv metaFormat, uint headerSize, uint version, ushort recordCount, uint handleCount, uint reserved, uint fileSize, gls deviceSize, gls devicePixels, string description) : base(parent, id)
 	{
@@ -45,6 +54,15 @@
 	}
 
 	/// <summary>
+	/// Joins the two parts into the description and passes every other argument to the main
+	/// constructor as it is. A null part counts as empty.
+	/// </summary>
+	protected EnhancedMetafileRecord(uint id, itx parent, apy frameRect, apy boundsRect, hdv metaFormat, uint headerSize, uint version, ushort recordCount, uint handleCount, uint reserved, uint fileSize, gls deviceSize, gls devicePixels, string applicationName, string pictureTitle)
+		: this(id, parent, frameRect, boundsRect, metaFormat, headerSize, version, recordCount, handleCount, reserved, fileSize, deviceSize, devicePixels, JoinDescription(applicationName, pictureTitle))
+	{
+	}
+
+	/// <summary>
 	/// Copies the base part through base(source), then each field of this class in turn.
 	/// </summary>
 	protected EnhancedMetafileRecord(EnhancedMetafileRecord source) : base(source)
@@ -64,6 +82,16 @@
 		description = source.description;
 	}
 
+	/// <summary>
+	/// Copies source and then replaces its whole description with the two given parts. A null part
+	/// counts as empty; to keep a part, pass the one that source has.
+	/// </summary>
+	protected EnhancedMetafileRecord(EnhancedMetafileRecord source, string applicationName, string pictureTitle) : this(source)
+	{
+		// Handed to cxvj, as in the main constructor.
+		cxvj = JoinDescription(applicationName, pictureTitle);
+	}
+
 	public override string ToString()
 	{
 		// Starts from one resource string and appends a second. It then lets
@@ -78,6 +106,18 @@
 		strBuilder.Append('}');
 		return strBuilder.ToString();
 	}
+
+	/// <summary>
+	/// The first part of the description, which names the application that made the picture. A
+	/// description without any separator counts as a name alone. Empty when there is no name.
+	/// </summary>
+	public string ApplicationName => GetDescriptionPart(description, ApplicationNamePart);
+
+	/// <summary>
+	/// The second part of the description, which is the title of the picture. Empty when the
+	/// description has no second part.
+	/// </summary>
+	public string PictureTitle => GetDescriptionPart(description, PictureTitlePart);
 
 	public static bool operator !=(EnhancedMetafileRecord left, EnhancedMetafileRecord right)
 	{
@@ -128,7 +168,8 @@
 	/// <summary>
 	/// Virtual, unlike the typed Equals of the sealed records, so a subclass can override it. It
 	/// requires base equality first, then compares each field in declaration order and stops at the
-	/// first mismatch.
+	/// first mismatch. The description is compared as one whole text, so two records can differ even
+	/// when their ApplicationName and PictureTitle agree.
 	/// </summary>
 	public virtual bool Equals(EnhancedMetafileRecord other)
 	{
@@ -150,4 +191,50 @@
 			EqualityComparer<gls>.Default.Equals(devicePixels, other.devicePixels) &&
 			EqualityComparer<string>.Default.Equals(description, other.description);
 	}
+
+	private static string GetDescriptionPart(string text, int part)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		// Moves start past one separator for each part that comes before the wanted one.
+		int start = 0;
+		for (int i = 0; i < part; i++)
+		{
+			int separator = text.IndexOf(DescriptionSeparator, start);
+			if (separator < 0)
+				return string.Empty;
+
+			start = separator + 1;
+		}
+
+		// The last part may lack a separator after it; it then runs to the end of the text.
+		int end = text.IndexOf(DescriptionSeparator, start);
+		return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+	}
+
+	private static string JoinDescription(string applicationName, string pictureTitle)
+	{
+		CheckDescriptionPart(applicationName, nameof(applicationName));
+		CheckDescriptionPart(pictureTitle, nameof(pictureTitle));
+
+		bool hasTitle = !string.IsNullOrEmpty(pictureTitle);
+		if (string.IsNullOrEmpty(applicationName) && !hasTitle)
+			return string.Empty;
+
+		// A title without a name keeps its leading separator, so that it is not read as the name.
+		var strBuilder = new StringBuilder(applicationName);
+		if (hasTitle)
+			strBuilder.Append(DescriptionSeparator).Append(pictureTitle);
+
+		strBuilder.Append(DescriptionSeparator, 2);
+		return strBuilder.ToString();
+	}
+
+	private static void CheckDescriptionPart(string value, string paramName)
+	{
+		// A separator inside a part would shift the parts when the description is read back.
+		if (value != null && value.IndexOf(DescriptionSeparator) >= 0)
+			throw new ArgumentException("A description part cannot contain a null character.", paramName);
+	}
 }
